The paginator model only hands back raw page numbers, so every caller has to work out for itself whether it is on the first or last page, or whether another page follows or precedes. That work is easy to get wrong. The same key names also hold bools in the page-list objects, so converting between the two shapes is left to each caller. The model should answer these page-position questions itself, and say whether a page number appears among the slider entries. JSON read and written through the model must stay exactly as it is today.

Today the Paginator class is a plain holder. Every page-related key, beginIndex through previousPage, is an int backed by a private field with a trivial getter and setter, and slider is an int array. Nothing in the class relates these numbers to each other. A caller who wants to know "am I on the last page?" must read Page and LastPage and compare them. A caller paging through results must decide on its own whether to trust NextPage, Pages or LastPage as the stop condition.

The file's own comments point at the awkwardness. The header says that firstPage and lastPage are ints here but bools in Pagelist and AdzonesDO. The doc on _lastPage says that moving a value from one to the other needs an explicit conversion. So each caller is expected to write that conversion, and probably each writes it slightly differently. Page against LastPage, Page against Pages, and NextPage against Page all seem like reasonable tests, and they need not agree.

There is a second trap, also described in the file. An int field reads 0 when its key is absent, so a missing value cannot be told apart from a real 0. A naive "while (p.Page < p.Pages)" loop is harmless on a missing object. But a test like "NextPage != Page" gives true when nextPage is absent and page is 3. That loop would then ask for page 0.

I want the model to answer the four basic position questions itself: is this the first page, is it the last, is there a next, is there a previous. These become get-only bool properties, IsFirstPage, IsLastPage, HasNextPage and HasPreviousPage, computed from the existing private fields. I also want a small method, IsInSlider(int page), that tells whether a page number is one of the slider entries. A caller rendering page links needs exactly that question, and today it has to handle a null Slider itself.

The rules I pick are IsFirstPage when _page is less than or equal to _firstPage, and IsLastPage when _page is greater than or equal to _lastPage. HasNextPage and HasPreviousPage are simply the negations of those two. Defining the "has" pair as negations means HasNextPage and IsLastPage can never disagree, whatever the server sends. I use "at or past" rather than strict equality so that a page number beyond the range still counts as last. A caller driving a loop off HasNextPage then stops instead of running on.

The code itself suggests another way: base HasNextPage on NextPage, for example NextPage greater than Page, and HasPreviousPage on PreviousPage. I decide against it. Those keys are ints that read 0 when absent, so the answer would depend on two keys instead of one comparison. It could also contradict IsLastPage on the same object. I still leave NextPage exactly as it is, and give it a doc note saying HasNextPage deliberately answers from Page and LastPage so the two views stay consistent.

Comparing against Pages instead of LastPage is also tempting. But the file is explicitly about the firstPage/lastPage pair and its bool twin in Pagelist. Pairing IsFirstPage with FirstPage and IsLastPage with LastPage keeps each bool tied to the key whose bool shape it mirrors. Whether Pagelist's bool means precisely "current page is the last one" still has to be checked at the call sites. It probably does, given the shared name.

Serialization is the main risk. Json.NET serializes public readable properties by default, even without a JsonProperty attribute. Four new bool properties would therefore appear in any JSON written from a Paginator, and would collide in spirit with the firstPage/lastPage keys elsewhere. So each new property carries [JsonIgnore], which Newtonsoft.Json already provides through the existing using. The method needs nothing, since methods are never serialized. Reading is unaffected too: the properties are get-only and ignored, so no incoming key can land on them. The stored format stays as it is.

Edge cases follow from the zero defaults. With an empty object, all fields are 0. IsFirstPage is then 0 <= 0, which is true, and IsLastPage is 0 >= 0, also true, so both HasNextPage and HasPreviousPage are false. That is the safe reading of "nothing known": no page to go to in either direction. I put this in the doc comments so nobody mistakes it for a real single-page result. A JSON null on any int key still fails the whole read, exactly as the _beginIndex comment says. I do not change that.

For IsInSlider, a null _slider means no pages, so it returns false rather than throwing. Otherwise it walks the array and returns true on the first match. It reads the field directly and does not copy anything, which matters little here because it only reads. The existing Slider doc, which warns that the array instance is shared, stays true. I extend it with a line pointing to IsInSlider. Note that _slider.Length is the array's own length, not the Length property of this class, since it is accessed on the field.

Two worked examples. Take a paginator read from page 2, firstPage 1, lastPage 5. Today a caller gets three ints and must compare them. With the new members, IsFirstPage is 2 <= 1, false, and IsLastPage is 2 >= 5, also false, so HasNextPage and HasPreviousPage are both true. Now take page 5, firstPage 1, lastPage 5. IsLastPage is 5 >= 5, true, HasNextPage is false, HasPreviousPage is true. If slider reads [3,4,5], IsInSlider(5) is true and IsInSlider(6) is false. When slider is absent, both calls are false instead of the NullReferenceException a hand-written loop over Slider would raise.

Several comments need mending. The header should say that the bool form is now available through IsFirstPage and IsLastPage, and that these and the other helpers are never read from or written to JSON. The _lastPage doc should point to IsLastPage as the way to obtain the bool, while keeping the statement that plain assignment between the two shapes does not work. I also give _firstPage a short doc saying it is compared as a page number, not a flag.

Nothing existing is renamed or retyped. Every public property keeps its name, type, attribute and accessors, so existing callers compile and behave as before. The additions are purely new members.

A test should pin down the middle, first and last cases above. It should check the all-zero object giving true for both Is properties and false for both Has properties, and a Page beyond LastPage still reading as last. For IsInSlider it should cover a null slider, an empty array, a hit and a miss. Finally it should serialize a populated Paginator and check that the output holds exactly the original thirteen keys and none of the new names.

@@ -2,7 +2,8 @@
  * Page-position numbers read from the paginator key, all int apart from the Slider array.
  * firstPage, lastPage, nextPage and previousPage are ints here, while Pagelist and AdzonesDO read
  * firstPage and lastPage as bool, so the same key names hold different JSON shapes in different
- * objects.
+ * objects. IsFirstPage and IsLastPage give that bool form, worked out from Page; they, HasNextPage,
+ * HasPreviousPage and IsInSlider are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +24,9 @@
     
             private int _endIndex;
     
+            /// <summary>
+            /// Compared as a page number, not read as a flag; IsFirstPage checks Page against it.
+            /// </summary>
             private int _firstPage;
     
             private int _items;
@@ -31,7 +35,8 @@
     
             /// <summary>
             /// Shares the lastPage key with the bool in Pagelist, so copying one into the other
-            /// needs an explicit conversion, not an assignment.
+            /// needs an explicit conversion, not an assignment. IsLastPage gives the bool worked
+            /// out from Page and this number.
             /// </summary>
             private int _lastPage;
     
@@ -102,6 +107,10 @@
                 set { _length = value; }
             }
     
+            /// <summary>
+            /// Read as given. HasNextPage answers from Page and LastPage rather than from this
+            /// number, so that it and IsLastPage can never disagree.
+            /// </summary>
             [JsonProperty("nextPage")]
             public int NextPage
             {
@@ -138,14 +147,73 @@
             }
     
             /// <summary>
+            /// True when Page is at or before FirstPage. With both keys absent, 0 against 0 reads
+            /// as the first page.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFirstPage
+            {
+                get { return _page <= _firstPage; }
+            }
+    
+            /// <summary>
+            /// True when Page is at or past LastPage. With both keys absent, 0 against 0 reads as
+            /// the last page, so a loop driven by HasNextPage stops instead of running on.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsLastPage
+            {
+                get { return _page >= _lastPage; }
+            }
+    
+            /// <summary>
+            /// The opposite of IsLastPage.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasNextPage
+            {
+                get { return !IsLastPage; }
+            }
+    
+            /// <summary>
+            /// The opposite of IsFirstPage.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasPreviousPage
+            {
+                get { return !IsFirstPage; }
+            }
+    
+            /// <summary>
             /// Returns the same array instance the field holds, so changes a caller makes to its
-            /// elements show up in later reads.
+            /// elements show up in later reads. IsInSlider looks a page number up in it without
+            /// the caller having to handle a null array.
             /// </summary>
             [JsonProperty("slider")]
             public int[] Slider
             {
                 get { return _slider; }
                 set { _slider = value; }
+            }
+    
+            /// <summary>
+            /// Tells whether the given page number is one of the Slider entries. A null Slider
+            /// holds no pages, so the answer is false rather than an exception.
+            /// </summary>
+            public bool IsInSlider(int page)
+            {
+                if (_slider == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _slider.Length; i++)
+                {
+                    if (_slider[i] == page)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
